Providers built on the configuration data sync can only react to saved rows one entity at a time. A provider whose follow-up work is expensive, such as rebuilding something derived from the whole model, has to repeat it for every saved row, because nothing tells it when a batch is finished. Let a provider optionally respond once after each downloaded response has been merged, knowing how many entities that response created and how many existing ones it changed. Responses that saved nothing should stay silent, and providers that do not opt in must behave exactly as they do now.

After a successful `Save`, the loop sets `entityUpdated`, increments `updateCount` and calls `OnEntityModified` with the entity and a flag saying whether it is new. That is the only point at which a subclass hears about saved data. The hook is fine for work that belongs to a single entity, and the checklist provider already overrides it. It is a poor fit for work that covers many entities at once, because a subclass has no way to tell whether the row it is looking at is the last one before a pause.

The base class does know where that pause is. Once the rows are read, it disposes `contentStream`, and if the model is paged it moves on to the next page number. Nothing is announced there. A subclass that wants to act on a batch must therefore act on every row, or gather entities and guess when to stop. I want a second virtual hook at that point, with an empty default body so that existing providers need no change.

The main choice is between one call per response and one call at the end of the whole sync. A single final call sounds tidier, but this method has several ways out. The comment above the status check says that a success code other than OK, or a missing stream, returns false at once on any page, even if earlier pages already saved entities. Just above it, a failed request throws `InvalidOperationException`. A call placed only after the loop would miss both, and entities already saved would never get their follow-up work.

Missing that call would probably not correct itself on the next run. Rows that were already merged are likely to compare as unchanged next time, so they would not be saved again and no hook would fire for them. Calling at the end of each response avoids this without wrapping the loop in a `finally` block, where an exception from the hook could hide the one that ended the sync. When a model arrives in a single response, the two designs come to the same thing anyway: one call.

For the arguments I prefer two counts to a list of entities. A list would keep every saved entity of a response in memory, and for an unpaged model that could be the whole table on a mobile device. A subclass that needs the entities can collect them in `OnEntityModified` and use them up in the new hook, so only those that want the list pay for it. The split between created and changed costs almost nothing, because `entityIsNew` is already at hand where the save succeeds.

The new counters have to start from zero for each response, so they belong beside the reset of `responseRows`, which is already per page. `updateCount` must keep running across pages, because it is the total handed back through the out parameter. I leave it alone and do not try to derive the page figures from it. The counting goes inside the successful branch of `Save`, so a failed save adds to neither number, just as it adds nothing to `updateCount` today.

Take a response with five saved rows, three new and two existing, among others that are unchanged. Today `OnEntityModified` runs five times, `updateCount` grows by five, the stream is disposed and the subclass hears nothing more. With the new lines those five calls happen in the same order, and after the stream is disposed `OnPageModified(3, 2)` runs once. If the next response carries no stream, the method still returns false, but the call for the first response has already been made.

A response in which nothing was saved should not trigger the hook, or subclasses would redo expensive work for no reason. A check that the two counts add up to more than zero covers that. If too many errors cut a response short, the rows saved before that point are still real, so the hook still runs for them even though the sync ends without success. I want the hook's documentation to say so, so that nobody reads the call as proof that the sync succeeded.

Exceptions need a word as well. If something throws while rows are still being read, the code never reaches the end of the response and the new hook is skipped for it. I accept that, since the batch is not complete, and I document it. An exception from the hook itself simply leaves the method, as one from `OnEntityModified` does, and by then the stream is already disposed.

A test should use a small subclass that records both hooks. It should check that a mixed response gives one call with the right split, after all the per-entity calls; that two pages give two calls whose counts do not accumulate; and that a response without changes gives none. It should also check that a failed save is left out of the counts, and that an empty second response still leaves the first page's call recorded.

@@ -3,8 +3,10 @@
  * each row into the local repository. UpdateConfigurationData checks whether the table already
  * holds rows and then runs the sync loop. For each row, the loop asks the subclass to parse a key,
  * find or create the entity, and copy fields while reporting whether anything changed. Changed
- * entities are saved, counted and passed to OnEntityModified. Failed key parses and failed saves
- * share one error counter, and too many errors end the sync without success.
+ * entities are saved, counted and passed to OnEntityModified. Once the rows of a response are done,
+ * OnPageModified is told how many entities that response created and changed, so that a subclass
+ * can do follow-up work in batches. Failed key parses and failed saves share one error counter, and
+ * too many errors end the sync without success.
  */
 using System;
 using System.IO;
@@ -125,7 +127,8 @@
                 }
 
                 // A success code other than OK, or a missing stream, returns false at once on any
-                // page, even if earlier pages already saved entities.
+                // page, even if earlier pages already saved entities. OnPageModified has already
+                // been called for those pages.
                 if (statusCode.Value != HttpStatusCode.OK || contentStream == null)
                 {
                     // response contains no data therefore nothing to do
@@ -138,6 +141,10 @@
                 // The count is reset for each page because the loop condition compares this page's
                 // row count with the page size.
                 responseRows = 0;
+                // These are per page as well and are handed to OnPageModified, while updateCount
+                // keeps running across all pages.
+                var pageCreatedCount = 0;
+                var pageChangedCount = 0;
                 foreach (var csvRow in reader)
                 {
                     if (totalEntityErrorCount > AllowableEntityErrorCount)
@@ -185,6 +192,14 @@
                             {
                                 entityUpdated = true;
                                 updateCount++;
+                                if (entityIsNew)
+                                {
+                                    pageCreatedCount++;
+                                }
+                                else
+                                {
+                                    pageChangedCount++;
+                                }
                                 OnEntityModified(entity, entityIsNew);
                             }
                             else
@@ -197,6 +212,13 @@
 
                 contentStream.Dispose();
 
+                // Called per page rather than after the loop, because a later page can still throw
+                // or return early, and the entities saved so far need their follow-up work anyway.
+                if (pageCreatedCount + pageChangedCount > 0)
+                {
+                    OnPageModified(pageCreatedCount, pageChangedCount);
+                }
+
                 if (hasPagedResponse)
                 {
                     // increment the page number so that we can get additional page requests
@@ -246,8 +268,24 @@
         protected abstract bool UpdateEntityFromCsvResult(TEntity entity, string[] csvRow);
 
         /// <summary>
-        /// Hook called after each successful save; the base implementation does nothing.
+        /// Hook called after each successful save; the base implementation does nothing. Work that
+        /// covers many entities at once fits better in OnPageModified.
         /// </summary>
         protected virtual void OnEntityModified(TEntity entity, bool isNew) { }
+
+        /// <summary>
+        /// Hook called once after the rows of a response are merged, if at least one entity was
+        /// saved; the base implementation does nothing. Without paging, the single response counts
+        /// as one page.
+        /// </summary>
+        /// <remarks>
+        /// The call does not mean that the sync succeeded: it is also made when too many errors cut
+        /// the page short, and later pages can still fail. It is not made for a page whose rows
+        /// throw an exception. A subclass that needs the entities themselves can collect them in
+        /// OnEntityModified and process them here.
+        /// </remarks>
+        /// <param name="createdCount">Number of new entities saved from this page</param>
+        /// <param name="changedCount">Number of existing entities saved from this page</param>
+        protected virtual void OnPageModified(int createdCount, int changedCount) { }
     }
 }
